The record store and its in-memory copy disagree about which records exist. A deleted record stays cached, so reading it still returns it and saving everything writes its file back. New keys are checked only against records loaded in this session. Because the time-based key repeats every day, a fresh insert can silently overwrite an older record on disk. Any non-record file in the table folder breaks reading all records. Records should exist exactly when their file does, and new keys should never collide with anything already stored.

The class keeps one `.jdb` file per record in a table folder and mirrors what it has touched in `dataCache`. Its header says the folder listing decides which keys exist. Several methods break that promise, and between them they can lose or resurrect data.

The first case is deletion. `DelDataByKey` deletes the file when `DataKeys` lists the key and never touches `dataCache`. `GetDataByKey` checks the cache before anything else, so a cached key returns its old record even though the file is gone. Worse, `SaveAllData` walks every cache entry and writes each one to `dbFile(item.Key)`. Take this sequence: `GetAllData` loads "a1", `DelDataByKey("a1")` deletes `a1.jdb`, then `SaveAllData` runs. The result today is that `a1.jdb` is back on disk. A delete followed by a bulk save undoes the delete.

The second case is key generation. `GetKey` packs `HHmmssfff` into an int and formats it as eight hex digits, so the same key comes up at the same millisecond every day. Uniqueness is checked only against `dataCache`. After a restart, or in any session that has not called `GetAllData`, the cache knows nothing of yesterday's files. Suppose `000000ff.jdb` was written at 00:00:00.255 yesterday and a new record is inserted at 00:00:00.255 today. `SaveDataByKey(data)` gets key `000000ff` and `File.WriteAllText` overwrites the old record with no warning.

The way `GetKey` retries is also fragile. It calls itself until the clock moves to another millisecond. Each call does almost no work, so many nested frames can pile up within a single millisecond. That is a needless risk of a stack overflow.

The third case is stray files. `DataKeys` lists every file in the folder and strips the extension. A `notes.txt` left in the table folder therefore shows up as key "notes". In `GetAllData`, `GetDataByKey("notes")` finds "notes" in `DataKeys`, sees that `notes.jdb` does not exist, skips the load, and then evaluates `dataCache["notes"]`. That throws `KeyNotFoundException`, which the catch rethrows, so one unrelated file makes the whole table unreadable.

The fix rests on one rule: a record exists when its `.jdb` file exists. Every method should derive existence from that rule. The cache should only hold values for keys that pass it.

For listing, `DataKeys` should report only record files. Passing the pattern `"*" + FileExtension` to `Directory.GetFiles` is not quite enough on its own. On Windows a three-character extension pattern also matches longer extensions such as `.jdbx`, so I also filter with `Path.GetExtension` compared case-insensitively. I give the extension one private constant so `dbFile` and the listing cannot drift apart. The constant keeps the value `.jdb`, so the stored format and the file names stay the same.

For reading, `GetDataByKey` should ask whether `dbFile(key)` exists, rather than listing the whole folder with `DataKeys.Contains` on every call. If the file is missing, it removes any cached entry and returns `default(T)`. If the file exists and the key is cached, it returns the cached value. Otherwise it reads, deserializes and caches the record as before, still with UTF-8. This also removes the `KeyNotFoundException` path, because nothing is indexed unless it was just loaded. One visible change follows: a cached record whose file has been deleted now reads as `default(T)` instead of the stale value. That is exactly the point. Unsaved in-memory edits to a record whose file still exists stay cached as before.

For deletion, `DelDataByKey` removes the key from `dataCache` and deletes the file if it exists. I drop the cache entry even when no file is present, since such an entry can only be stale. `File.Delete` already tolerates a missing file, but checking `File.Exists` keeps the intent clear. In the earlier example, `SaveAllData` now has no "a1" entry to write back.

I considered changing `SaveAllData` to skip cache entries whose files are missing. I decided against it. Its documented job is to write every cached record back, and once deletion and reading drop stale entries, nothing stale remains for it to resurrect. Its callers keep the same behaviour.

For key generation, `GetKey` builds a set of used keys from both the folder listing and the cache. The set uses `StringComparer.OrdinalIgnoreCase`, because the file system usually ignores case and a file named in upper-case hex would still collide. It then draws time keys in a loop, sleeping a millisecond between attempts with `Thread.Sleep(1)`, until it finds an unused key. I move the time formatting into a small private helper so the loop reads cleanly, and keep the comment about how the value is packed. The sleep needs `using System.Threading;`.

Listing the folder once per `GetKey` call costs one directory scan per insert. The old `DataKeys.Contains` in `GetDataByKey` already paid that on every read of an uncached key, and reads now check a single file instead. Building the set once before the loop avoids rescanning on every retry. With the new code, the earlier example at 00:00:00.255 finds `000000ff` taken, waits, and returns a later key such as `00000100` at 00:00:00.256. Yesterday's record survives.

Two comments become false and need mending. The header must say that deletions drop cached entries and that reads and new keys follow the folder. The `dataCache` field comment claims `GetKey` checks only the cache. `GetAllData` still clears the cache and reloads through `GetDataByKey`, which is now safe against stray files, so its comment stays accurate.

Tests should pin down several cases. A `DelDataByKey` followed by `SaveAllData` must not recreate the file. `GetDataByKey` on a deleted key must return `default(T)`. `GetAllData` must succeed with a `.txt` file in the folder and ignore it. A pre-existing `.jdb` file whose name matches the next time key must not be overwritten by `SaveDataByKey(data)` with a null key; the test can create files for the next few milliseconds' keys and assert that the returned key differs from all of them. Ordinary saves, reads and `SaveAllData` round-trips must behave as before.

@@ -3,7 +3,9 @@
  * per-table folder under the application's db directory. It also keeps an in-memory dictionary of
  * the records already read or saved. Reads fill that cache lazily from disk, and single saves
  * write through to the file. SaveAllData writes every cached record back out. The folder listing,
- * not the cache, decides which keys exist.
+ * not the cache, decides which keys exist: reads drop cached records whose file has gone,
+ * deletions drop the cached record with the file, and new keys are checked against the folder as
+ * well as the cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SystemSettings.Common
@@ -27,25 +30,34 @@
         private readonly string _dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db");
 
         /// <summary>
-        /// Maps keys to records already loaded or saved; GetKey checks uniqueness against this
-        /// cache only.
+        /// Maps keys to records already loaded or saved. It only ever holds keys whose file exists
+        /// or was just written; GetKey checks uniqueness against this cache and the folder.
         /// </summary>
         private Dictionary<string, T> dataCache = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Extension of every record file in a table folder.
+        /// </summary>
+        private const string FileExtension = ".jdb";
 
         private string filePath;
         private IEnumerable<string> DataKeys
         {
             get
             {
-                // Lists every file in the table folder on each access and strips the extension, so
-                // the keys come from disk rather than from the cache.
-                return Directory.GetFiles(filePath).Select(d => Path.GetFileNameWithoutExtension(d));
+                // Lists the record files in the table folder on each access and strips the
+                // extension, so the keys come from disk rather than from the cache. Files of any
+                // other type are skipped; the extra check also drops longer extensions that the
+                // search pattern alone would still match.
+                return Directory.GetFiles(filePath, "*" + FileExtension)
+                    .Where(d => string.Equals(Path.GetExtension(d), FileExtension, StringComparison.OrdinalIgnoreCase))
+                    .Select(d => Path.GetFileNameWithoutExtension(d));
             }
         }
 
         private string dbFile(string key)
         {
-            return Path.Combine(filePath, key + ".jdb");
+            return Path.Combine(filePath, key + FileExtension);
         }
 
         public JsonDB(string tableName)
@@ -63,15 +75,27 @@
         /// </summary>
         public string GetKey()
         {
+            // Because the same key recurs each day, a record on disk that is not loaded yet can
+            // hold it, so both the folder and the cache count as taken.
+            var usedKeys = new HashSet<string>(DataKeys, StringComparer.OrdinalIgnoreCase);
+            usedKeys.UnionWith(dataCache.Keys);
+            var _key = NewTimeKey();
+            // Waits for the clock to move on and tries again, without recursing, until it yields
+            // an unused value.
+            while (usedKeys.Contains(_key))
+            {
+                Thread.Sleep(1);
+                _key = NewTimeKey();
+            }
+            return _key;
+        }
+
+        private static string NewTimeKey()
+        {
             // Packs the time of day into an int as hours, minutes, seconds and milliseconds, then
             // formats it as eight lowercase hex digits; for example, 00:00:00.255 gives 255 and
             // the key 000000ff, and the same value recurs each day.
-            var _key = Convert.ToInt32(DateTime.Now.ToString(@"HHmmssfff")).ToString("x8");
-            // While the cache already holds the key, it calls itself again until the clock yields
-            // an unused value.
-            if (dataCache.ContainsKey(_key))
-                _key = GetKey();
-            return _key;
+            return Convert.ToInt32(DateTime.Now.ToString(@"HHmmssfff")).ToString("x8");
         }
 
         /// <summary>
@@ -81,25 +105,22 @@
         {
             try
             {
-                if (!dataCache.ContainsKey(key))
+                // A key with no record file returns default(T); any cached record left for it is
+                // dropped, because the folder decides which keys exist.
+                if (!File.Exists(dbFile(key)))
                 {
-                    // A key with no file in the folder returns default(T) without touching the
-                    // cache.
-                    if (DataKeys.Contains(key))
-                    {
-                        if (File.Exists(dbFile(key)))
-                        {
-                            // Reads the UTF-8 file, deserializes it and caches the result, so
-                            // later calls for this key skip the disk.
-                            dataCache.Add(key, JsonConvert.DeserializeObject<T>(File.ReadAllText(dbFile(key), Encoding.UTF8)));
-                        }
-                    }
-                    else
-                    {
-                        return default(T);
-                    }
+                    dataCache.Remove(key);
+                    return default(T);
                 }
-                return dataCache[key];
+                T data;
+                if (!dataCache.TryGetValue(key, out data))
+                {
+                    // Reads the UTF-8 file, deserializes it and caches the result, so later calls
+                    // for this key skip reading the file.
+                    data = JsonConvert.DeserializeObject<T>(File.ReadAllText(dbFile(key), Encoding.UTF8));
+                    dataCache.Add(key, data);
+                }
+                return data;
             }
             catch (Exception e)
             {
@@ -179,9 +200,10 @@
         /// </summary>
         public void DelDataByKey(string key)
         {
-            // Only the file is deleted; the dataCache entry stays until GetAllData clears the
-            // cache.
-            if (DataKeys.Contains(key))
+            // The cached record goes together with the file, so neither GetDataByKey nor
+            // SaveAllData can bring the deleted record back.
+            dataCache.Remove(key);
+            if (File.Exists(dbFile(key)))
             {
                 File.Delete(dbFile(key));
             }
